Adding items to an existing option list works only one tree per request: the add-item operation takes a single top-level item, with optional nested children. A caller that wants to add several sibling options, such as a batch of sizes, has to send one request per item. Each request loads the list with all its items and saves it again, and if a later request fails, only part of the batch has been applied. There should be a way to add several item trees to a stored list in one call. Each entry should behave as the single add does today.

The service has three places where items enter an aggregate: `CreateAsync`, `UpdateAsync` and `AddItemAsync`. In all three, the same two steps follow each other. First, `_listOptionManager.AddItem` is called with the input's `Label`, `Value`, `ParentId`, `IsOther` and `DataType`. Then `SetOptionItemChildren` is called with the returned item's `Id` as the parent for the nested children. `CreateAsync` and `UpdateAsync` already loop over a whole collection of `ListOptionItemCreateDto` trees. `AddItemAsync` is the only entry point for growing an existing list without restating it, and it accepts exactly one `ListOptionItemCreateDto`.

That leaves a gap for callers who add more than one option. Take a stored list "Sizes" that already holds Small. A caller wants to add Medium and Large, where Large has a nested child XL. Today that takes two `AddItemAsync` calls. The first loads "Sizes", runs `EnsureCollectionLoadedAsync` on `Items`, adds Medium and saves through `UpdateAsync`. The second does all of that again for Large and then XL under Large. The work is done twice, and the pair is not atomic from the caller's side. The only other route is `UpdateAsync` with the full item set. That route has its own cost: it drops every stored item whose label is missing from the input, so the caller must send Small again just to keep it.

What I want is a batch counterpart to `AddItemAsync`. It takes the list id and a `List<ListOptionItemCreateDto>`, loads the list and its items once, adds each tree in the order given, saves once and returns the mapped DTO. In the example, one call with [Medium, Large{XL}] adds Medium, then Large, then XL under Large, and the list ends up as Small, Medium, Large, XL. No stored item is removed, because this path never calls `RemoveAll`.

The repeated add-then-recurse pair is the natural thing to pull out first. The new method needs it too, which would make four copies. So I am introducing a private helper that takes the `ListOption` and one `ListOptionItemCreateDto`. It calls `AddItem` with the input's own `ParentId` and then hands the returned `Id` to `SetOptionItemChildren`. `AddItemAsync`, the new batch method, and the loops in `CreateAsync` and `UpdateAsync` all go through it.

Behaviour in those existing methods does not change. The arguments to `AddItem` and `SetOptionItemChildren` are the same, in the same order. The only difference is that they are now written once. The comment saying that only the top-level item takes `input.ParentId` moves into the helper, where it remains true.

I considered having the batch method call `AddItemAsync` in a loop. That would defeat the point: every iteration would fetch, load the collection and run `UpdateAsync` again. I also considered widening `AddItemAsync` itself to take a list. That would break every current caller that passes one DTO, and the single-item form is the simpler contract for the common case. A separate public method keeps the existing signature exactly as it is.

Parent handling in a batch follows the single-item rule. Each top-level entry in the list is passed its own `ParentId`, which may point at an item already stored, or may be null for a root entry. Its nested `Children` are parented to the id `AddItem` just returned, exactly as `SetOptionItemChildren` does now. The batch does not let one entry refer to another entry in the same batch by a client-side id. The ids are produced by the manager, so a caller cannot know them in advance. Nesting inside an entry's `Children` is how a caller expresses "under the item I am adding now".

For an empty or null list, I return the list as stored without calling `UpdateAsync`. There is nothing to persist, and a no-op save would only bump audit fields or a concurrency stamp for no reason. The list is still fetched with `GetAsync`, so an unknown id raises the same `EntityNotFoundException` that `AddItemAsync` and `GetAsync` raise. The check uses `IsNullOrEmpty`, the same extension the file already uses on `input.Children`. That extension is in `System.Collections.Generic`, and so is the `List<>` type in the new signature. The file currently imports `System` and `System.Linq` but not `System.Collections.Generic`, so I am adding that import.

The file's header comment lists the operations as including item-adding. I am extending it to say that items can be added one tree or several trees per call, so the header does not undersell the service. The method also gets an XML summary in the same style as the one on `SetOptionItemChildren`, spelling out the ordering and the empty-input behaviour.

One thing I cannot settle in this file alone is whether `IListOptionAppService` needs the new method declared. Generated client proxies and any consumer that works through the interface will only see it once the interface carries the method. That still has to be checked, and it is probably wanted. Inside the service, nothing depends on it. Authorization is unchanged: the class-level `[Authorize]` covers the new public method just as it covers `AddItemAsync`.

Some edge cases remain the manager's responsibility rather than this service's. If two entries in a batch share a label, or an entry duplicates a stored label, whatever `AddItem` does with that today happens here too, once per entry. I am not adding de-duplication, because `AddItemAsync` has none and the two paths should agree. If `AddItem` throws partway through a batch, the exception surfaces before `UpdateAsync` runs. With the usual unit-of-work around application service calls, nothing from that batch is saved. That is an improvement over today's sequence of separate requests, where earlier ones are already committed.

Tests should pin down several things. A batch of [Medium, Large with child XL] against a list holding Small yields four items, with XL's parent equal to Large's id and Medium and Large carrying the `ParentId` given in their DTOs. A null or empty batch returns the stored items unchanged. An unknown id throws as `GetAsync` does. Existing items are never removed by the batch path. For regression, `CreateAsync` with nested items, `UpdateAsync` with the Red and Blue to Red and Green example from its comment, and `AddItemAsync` with a two-level tree should give the same items and parent links as before the refactoring.

@@ -1,5 +1,6 @@
 /*
- * Exposes create, read, paged list, update, delete and item-adding operations for option lists to
+ * Exposes create, read, paged list, update, delete and item-adding operations (one item tree or
+ * several per call) for option lists to
  * authorized callers. Reads and writes go through the option-list repository, while every item is
  * attached by the manager's AddItem, which returns the new item so its id can serve as parent for
  * nested children. Writes follow one path: load the list with its Items (or build a new one), add
@@ -9,6 +10,7 @@
 using Jalrinix.WorkList.ListResult;
 using Jalrinix.WorkList.ListOptions.Dtos;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Threading.Tasks;
@@ -42,14 +44,46 @@
         // UpdateAsync then saves.
         await _listOptionRepository.EnsureCollectionLoadedAsync(listOption, x => x.Items);
 
+        AddItemTree(listOption, input);
+
+        listOption = await _listOptionRepository.UpdateAsync(listOption);
+        return ObjectMapper.Map<ListOption, ListOptionDto>(listOption);
+    }
+
+    /// <summary>
+    /// Adds several item trees to an existing list, loading and saving the list only once.
+    /// Each entry is handled like the input of AddItemAsync, in the order given.
+    /// A null or empty input leaves the list unchanged and returns it as stored.
+    /// </summary>
+    public async Task<ListOptionDto> AddItemsAsync(Guid id, List<ListOptionItemCreateDto> input)
+    {
+        var listOption = await _listOptionRepository.GetAsync(id);
+        await _listOptionRepository.EnsureCollectionLoadedAsync(listOption, x => x.Items);
+
+        if (input.IsNullOrEmpty())
+        {
+            return ObjectMapper.Map<ListOption, ListOptionDto>(listOption);
+        }
+
+        foreach (var item in input)
+        {
+            AddItemTree(listOption, item);
+        }
+
+        listOption = await _listOptionRepository.UpdateAsync(listOption);
+        return ObjectMapper.Map<ListOption, ListOptionDto>(listOption);
+    }
+
+    /// <summary>
+    /// Adds one item with its own ParentId, then all of its nested children beneath it.
+    /// </summary>
+    private void AddItemTree(ListOption listOption, ListOptionItemCreateDto input)
+    {
         var parent = _listOptionManager.AddItem(listOption, input.Label, input.Value, input.ParentId, input.IsOther, input.DataType);
 
         // Only the top-level item takes input.ParentId; every nested child is parented to the id
         // just returned.
         SetOptionItemChildren(input, listOption, parent.Id);
-
-        listOption = await _listOptionRepository.UpdateAsync(listOption);
-        return ObjectMapper.Map<ListOption, ListOptionDto>(listOption);
     }
 
     /// <summary>
@@ -78,9 +112,7 @@
         {
             foreach (var item in input.Items)
             {
-                var parent = _listOptionManager.AddItem(listOption, item.Label, item.Value, item.ParentId,
-                    item.IsOther, item.DataType);
-                SetOptionItemChildren(item, listOption, parent.Id);
+                AddItemTree(listOption, item);
             }
         }
 
@@ -133,9 +165,7 @@
             listOption.Items.RemoveAll(x => !input.Items.Select(i => i.Label).Contains(x.Label));
             foreach (var item in input.Items)
             {
-                var parent = _listOptionManager.AddItem(listOption, item.Label, item.Value, item.ParentId,
-                    item.IsOther, item.DataType);
-                SetOptionItemChildren(item, listOption, parent.Id);
+                AddItemTree(listOption, item);
             }
         }
 
